The loading view measures time in frames. The spinning icon's speed is worked out once from the target frame rate, so it turns too slowly whenever the game runs below that rate, and it looks frozen when no target is set. The grace period that keeps the connecting message up is 30 label refreshes, so its length varies with frame rate and with how often the label is refreshed. Make the icon complete one turn per second and the message hold last about one second in real time, whatever the frame rate, without a long stall using up the hold.

The loading view has two things that are meant to be durations, and both are really frame counts. One is the icon's spin, stored in `m_rotSpeed` as degrees per frame. The other is the grace period for the status message, stored in `m_msgChangeTime` as a number of `UpdateLabel` calls. A loading screen is where frame rate is least steady, so this is a poor place to let frames stand in for seconds.

The spin speed is set once as `RotZPerSec / Application.targetFrameRate`, and `Update` then adds it to `m_rot.z` every frame. That gives the intended speed only if the game actually reaches the target. `RotZPerSec` is -360, so a target of 60 yields -6 degrees per frame. If loading work drags the game down to 20 frames per second, the icon covers only -120 degrees each second, a third of the intended turn.

The case with no target is worse. Unity uses -1 for `targetFrameRate` when nothing has been set, and -360 divided by -1 is 360 degrees per frame. Every frame then lands on the same orientation, so the icon appears to stand still, which on a loading screen reads as a hang. Whether this program always sets a target before the view starts is something I would still have to check, but the icon should not depend on it.

The message hold has a related fault. Once neither the session nor the downloader is active, `UpdateLabel` keeps the old message while `m_msgChangeTime` is below `MsgChangeTimeMargin`, which is 30, and adds one per call. At 30 frames per second that is about a second; at 60 it is half a second; at 15 it is two. The hold exists so that short gaps between requests do not make the text flicker, and that purpose calls for a fixed length of time.

The counter also advances on calls that are not frames. `UpdateLabel` runs from `Update`, but also from the visibility refresh that switches `PathLabel1` and `PathLabel2` by `m_activeMsg`, and once during setup. Each such refresh uses up a thirtieth of the hold with no time having passed. So swapping the constant for one derived from the frame rate would not be enough: the count itself has to become elapsed time.

I therefore give `UpdateLabel` a `step` argument in seconds. `Update` passes the real time since its previous run, and the other two callers pass `0f`, because they only want the text brought up to date. `m_msgChangeTime` becomes a float, and the margin becomes 1.0 second. I choose that value because it is what 30 calls amount to at 30 frames per second, the rate the existing comment takes as its example. At 60 the hold becomes longer than it is now, which is the point of the change.

For the clock, `Time.deltaTime` is the obvious candidate, but it follows `Time.timeScale`. Today's per-frame addition keeps the icon turning even when game time is paused, and a loading indicator should go on doing so. Taking differences of `Time.realtimeSinceStartup` keeps that behaviour. `Time.unscaledDeltaTime` would be close, but it depends on the engine version and would still need the limit I describe next, so a small helper of my own is the safer route.

Plain real time has one trap. If the main thread blocks for two seconds while something loads, the next step would be two seconds long, and the whole message hold would vanish in a single frame the player never had a chance to read. So `GetRealStep` caps a step at `RealStepMax`, 0.1 second. After such a stall the hold advances by 0.1 and the icon by 36 degrees, instead of the hold simply expiring.

The cap means that below 10 frames per second the icon runs slower than one turn per second. I accept that: at such a rate the motion is broken up anyway, and the alternative is letting stalls eat the hold. From 10 frames per second upward the cap never applies to a regular frame. The helper also needs a starting state, so `m_prevRealTime` begins at -1 and the first call returns 0 rather than the full time since the game started.

Running the earlier example through the new lines, 20 frames per second gives a step of 0.05 and a turn of -18 degrees per frame, so twenty frames make -360. At 60 it is about -6 per frame, the same as the present lines give when a target of 60 is met. The target no longer enters the calculation, so an unset one gives the same result. That leaves `m_rotSpeed` with no purpose, and it goes, together with the comment that works out its value.

`m_rot.z` currently runs further and further from zero for as long as the view lives. With fractional steps I prefer to keep it within one turn, since a float loses fine resolution as it grows. `Mathf.Repeat` with 360 maps -18 to 342, which is the same orientation, so nothing visible changes. I also advance the angle before assigning it, so that the icon shows the time that has just elapsed instead of trailing it by a frame.

Inside `UpdateLabel` the reset to zero appears twice, once for the session and once for the downloader, with -1 used as a marker between them. Since the hold's type and meaning change at each of those spots, I bring the two checks together in `IsCommunicating` and reset in one place. The order stays: the session is asked first, and the downloader only if the session is not connecting. The three outcomes then read as one chain: connecting, holding the previous message, or loading.

The first call must still write a label at once. `m_msgType` starts at -1, and the hold branch requires it to be something else, so an idle start goes straight to the loading message as it does now. A connection that resumes during the hold sets the time back to 0, so the next gap gets the full second. As for the rest of the program, the waiting view compares its own timers with `ViewTimeMin`, `SessionViewStart` and `SessionViewEnd`; none of those takes part in this.

A test should pin down durations rather than counts. With activity just ended, steps of 0.05 should keep the connecting text for about twenty updates and steps of 0.02 for about fifty, and any number of calls with a step of 0 in between should not shorten either. One two-second gap should leave the connecting text in place. For the icon, the angle after one second of regular frames should come back to its start, give or take float error, at 20 and at 60 frames per second and with the target frame rate left at -1.

@@ -25,15 +25,15 @@
 	/// </summary>
 	private bool m_unload = false;
 	/// <summary>
-	/// Counts UpdateLabel calls since connection activity was last seen; reset to 0 while
-	/// connecting, so the old message is held for a short grace period.
-	/// </summary>
-	private int m_msgChangeTime = 0;
+	/// Seconds the message has been held since connection activity was last seen; reset to 0
+	/// while connecting, so the old message is held for a short grace period.
+	/// </summary>
+	private float m_msgChangeTime = 0f;
 	private Transform m_rotTarget = null;
 	/// <summary>
-	/// Degrees added to the icon's z angle per frame; derived in Init.
-	/// </summary>
-	private float m_rotSpeed = 0f;
+	/// Real time at the previous GetRealStep call; negative until the first one.
+	/// </summary>
+	private float m_prevRealTime = -1f;
 	/// <summary>
 	/// True while DispOffByUpdate has forced the view hidden; Update clears it once no blocking
 	/// screen remains.
@@ -67,7 +67,7 @@
 	private int m_msgType = -1;
 	private uiUtil.Point m_point = uiUtil.Point.Center;
 	/// <summary>
-	/// Accumulated rotation; z keeps growing by m_rotSpeed each frame.
+	/// Current rotation of the icon; z turns by RotZPerSec per second and is kept within one turn.
 	/// </summary>
 	private Vector3 m_rot = Vector3.zero;
 
@@ -170,7 +170,8 @@
 	{
 		if( m_obj != null && m_obj.gameObject != null )
 		{
-			UpdateLabel();
+			// Not a frame tick, so no time is added to the message hold.
+			UpdateLabel( 0f );
 
 			uiUtil.SetActive( m_obj.transform, PathLabel1, m_activeMsg );
 			uiUtil.SetActive( m_obj.transform, PathLabel2, m_activeMsg );
@@ -228,12 +229,9 @@
 
 				// ローディングアイコンのぐるぐる.
 				m_rotTarget = m_obj.transform.FindChild( "Icon_Obj/Icon_a" );
-				// E.g. at a target of 30 fps, -360 / 30 = -12 degrees per frame, one full turn per
-				// second.
-				m_rotSpeed = RotZPerSec / Application.targetFrameRate;
-			}
-
-			UpdateLabel();
+			}
+
+			UpdateLabel( 0f );
 			UpdatePoint();
 
 			// 最初に不可視にしておく.
@@ -242,45 +240,50 @@
 		}
 	}
 
-	void UpdateLabel()
+	// 通信中か.
+	// Priority: an active session connection, then a synchronous asset download; either one
+	// shows the connecting message.
+	private bool IsCommunicating()
+	{
+		if( SingletonMonoBehaviour<SessionMng>.IsInstance() )
+		{
+			if( SingletonMonoBehaviour<SessionMng>.instance.isConnecting )
+			{
+				return true;
+			}
+		}
+		if( SingletonMonoBehaviour<AssetDownloader>.IsInstance() )
+		{
+			if( SingletonMonoBehaviour<AssetDownloader>.instance.GetSyncDownloading() )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// step is the real time in seconds to add to the message hold; callers other than the
+	/// per-frame Update pass 0.
+	/// </summary>
+	void UpdateLabel( float step )
 	{
 		if( m_obj != null && m_obj.transform != null )
 		{
-			int toMsgType = -1;
-
-			// Priority: an active session connection, then a synchronous asset download; either
-			// one shows the connecting message.
-			if( toMsgType == -1 && SingletonMonoBehaviour<SessionMng>.IsInstance() )
-			{
-				if( SingletonMonoBehaviour<SessionMng>.instance.isConnecting )
-				{
-					toMsgType = MsgTypeConnecting;
-					m_msgChangeTime = 0;
-				}
-			}
-			if( toMsgType == -1 && SingletonMonoBehaviour<AssetDownloader>.IsInstance() )
-			{
-				if( SingletonMonoBehaviour<AssetDownloader>.instance.GetSyncDownloading() )
-				{
-					toMsgType = MsgTypeConnecting;
-					m_msgChangeTime = 0;
-				}
-			}
-			
-			if( toMsgType == -1 )
-			{
-				// With no activity, the previous message is kept for MsgChangeTimeMargin more
-				// calls. After connecting stops, "connecting" stays for 30 calls and then switches
-				// to loading.
-				if( m_msgType != -1 && m_msgChangeTime < MsgChangeTimeMargin )
-				{
-					toMsgType = m_msgType;
-					m_msgChangeTime++;
-				}
-				else
-				{
-					toMsgType = MsgTypeLoading;
-				}
+			int toMsgType = MsgTypeLoading;
+
+			if( IsCommunicating() )
+			{
+				toMsgType = MsgTypeConnecting;
+				m_msgChangeTime = 0f;
+			}
+			else if( m_msgType != -1 && m_msgChangeTime < MsgChangeTimeMargin )
+			{
+				// With no activity, the previous message is kept for MsgChangeTimeMargin seconds.
+				// After connecting stops, "connecting" stays that long and then switches to
+				// loading.
+				toMsgType = m_msgType;
+				m_msgChangeTime += step;
 			}
 
 			if( m_msgType != toMsgType )
@@ -331,13 +334,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Real seconds since the previous call, at most RealStepMax; 0 on the first call. Does not
+	/// depend on Time.timeScale, so the icon keeps turning while the game is paused.
+	/// </summary>
+	private float GetRealStep()
+	{
+		float now = Time.realtimeSinceStartup;
+		float step = (m_prevRealTime < 0f)? 0f: Mathf.Min( now - m_prevRealTime, RealStepMax );
+		m_prevRealTime = now;
+		return step;
+	}
+
 	void Update()
 	{
-		UpdateLabel();
+		float step = GetRealStep();
+
+		UpdateLabel( step );
 		if( m_rotTarget != null )
 		{
+			// E.g. a 0.05 second frame turns the icon by -360 * 0.05 = -18 degrees.
+			m_rot.z = Mathf.Repeat( m_rot.z + RotZPerSec * step, 360f );
 			m_rotTarget.localEulerAngles = m_rot;
-			m_rot.z += m_rotSpeed;
 		}
 
 		// Moves to the bottom-right corner whenever any web view is registered, and back to the
@@ -394,9 +412,14 @@
 	private static readonly string MsgIdLoading = "APP_LOADING";
 	private static readonly string MsgIdConnecting = "APP_CONNECTING";
 	/// <summary>
-	/// Counted in UpdateLabel calls, which happen mostly once per frame from Update.
-	/// </summary>
-	private static readonly int MsgChangeTimeMargin = 30;
+	/// Seconds the previous message is held after connection activity stops.
+	/// </summary>
+	private static readonly float MsgChangeTimeMargin = 1.0f;
+	/// <summary>
+	/// Longest time in seconds a single frame may count for, so that a stall while loading does
+	/// not use up the whole message hold at once.
+	/// </summary>
+	private static readonly float RealStepMax = 0.1f;
 }
 
 namespace Earth
